The banner and no-ads corner button can already be placed per screen through remote configuration, but the offerwall button, the settings button and the rate-us prompt are still tied to fixed screens in code. Changing where they appear means shipping a new build. These three should be configurable by screen name in the same way, with today's screens as defaults. None of them should ever appear over the parental gate. Configured screen names that match no screen are silently ignored today, so a typo simply hides a banner or button. Such names should be reported.

Today `screenChanged` decides visibility in two different ways. Banners and the no-ads corner button are driven by `showBannerScreens` and `showNoAdsScreens`. Both lists have in-code defaults and are replaced from the `game.show-banner-screens` and `game.show-no-ads-screens` config keys. The offerwall, settings and rate-us visibility is hard-wired with type tests. The offerwall shows for `s is StartScreen || s is LevelFinishedScreen`, settings only for `s is StartScreen`, and `rateUs.show()` only for `s is LevelFinishedScreen`. So a decision to show the offerwall on car select, or settings on the world list, needs a code change. The lists that already exist show the pattern this code wants.

I want three more lists, `showOfferwallScreens`, `showSettingsScreens` and `showRateUsScreens`, declared next to the existing two. Their defaults reproduce today's behaviour by base name: the start and level-finished screens for the offerwall, the start screen for settings, and the level-finished screen for rate-us. The config callback overrides them from `game.show-offerwall-screens`, `game.show-settings-screens` and `game.show-rate-us-screens`, using the same `optStringList` and `each` shape as the existing keys. `screenChanged` then asks `isScreenNameInList` for each one, so matching stays case-insensitive and consistent with the banner logic.

I considered keeping the type tests and only letting config add screens. That would make it impossible to remove the offerwall from the results screen, and it would mix two matching rules in one function. Name lists are simpler and match what is already there. One thing to check is that the switch from `is StartScreen` to a base-name match is equivalent. That only holds if `screens.start` and `screens.levelFinished` are probably the only instances of those types and their base names are unique among screens. The existing lists already rely on that uniqueness.

Once placement is configurable, a config entry could put settings, the offerwall or the rate-us prompt on the parental gate. That would undercut the gate's purpose. The no-ads button is already guarded with `sc.active.value != screens.parentalGate`. I will compute that condition once as `onParentalGate` and apply it to all four elements. This leaves the no-ads expression logically unchanged. It also adds nothing for the defaults, because none of the default lists names the gate.

The second gap is silent misconfiguration. `isScreenNameInList` just returns false for a name that matches nothing. A config value with a misspelt screen name therefore looks exactly like "never show", and nothing points at the cause. I will add a small method, `checkScreenNames(key, names)`. It walks the list, compares each name case-insensitively with every `baseScreenName` in `screens.allScreens`, and writes a `Log.error` naming the key and the unknown entry. It returns the list unchanged so it can wrap the assignment inside each `each` callback. I will apply it to all five keys, including the two existing ones, because the same typo problem hits banners today. I will not drop unknown names from the list. They would never match anyway, and keeping the list as configured avoids any change in what the existing keys do.

For an example, take a config that sets `game.show-settings-screens` to a list holding the start screen's and world-select screen's base names. Under the present lines the settings button still appears only on the start screen, because the key is never read. Under the new lines it also appears when world select becomes active. Now take `game.show-banner-screens` holding one name that matches no screen's base name. Today that hides the banner on every screen with no trace. Afterwards the behaviour is the same, but an error naming `game.show-banner-screens` and the bad entry is logged when the configuration arrives.

Timing stays as it is now. The lists are captured by `screenChanged` as locals and reread on every call. The existing `tlpg.ads.zip(tlpg.configuration)` rerun of `screenChanged(sc.active.value)` means the currently active screen picks up the new lists as soon as config resolves. Before that, the defaults apply, which are today's placements.

`allScreens` is already iterated with `foreach` in `Start`, and its elements probably expose `baseScreenName` like any `Screen`. I only need plain loops and `String.Equals` with `StringComparison.OrdinalIgnoreCase`, so no new import is required. An empty configured list is valid and means "never show". It produces no warnings.

A test should pin down four things. With no config, the offerwall is active on the start and level-finished screens, settings only on start, and rate-us only on level-finished, exactly as now. A config list moves each element to the named screens. None of the three buttons is active while the parental gate is the active screen, whatever the config says. The no-ads visibility checked in the existing ads tests must be unaffected by these changes.

@@ -487,6 +487,16 @@
     IList<string> showBannerScreens = new List<string> {
       screens.play.baseScreenName, screens.levelFinished.baseScreenName, screens.carSelect.baseScreenName,
     };
+    // The offerwall, settings and rate-us defaults keep the screens these used to be tied to.
+    IList<string> showOfferwallScreens = new List<string> {
+      screens.start.baseScreenName, screens.levelFinished.baseScreenName
+    };
+    IList<string> showSettingsScreens = new List<string> {
+      screens.start.baseScreenName
+    };
+    IList<string> showRateUsScreens = new List<string> {
+      screens.levelFinished.baseScreenName
+    };
 
     // Set by screenChanged and combined below with the no-ads purchase state and billing support,
     // so the corner button shows only when no-ads is unbought, the screen allows it and billing is
@@ -502,9 +512,15 @@
       }
 
       var s = cfg.underlying.optStringList("game.show-banner-screens");
-      s.each(l => {showBannerScreens = l;});
+      s.each(l => {showBannerScreens = checkScreenNames("game.show-banner-screens", l);});
       s = cfg.underlying.optStringList("game.show-no-ads-screens");
-      s.each(l => {showNoAdsScreens = l;});
+      s.each(l => {showNoAdsScreens = checkScreenNames("game.show-no-ads-screens", l);});
+      s = cfg.underlying.optStringList("game.show-offerwall-screens");
+      s.each(l => {showOfferwallScreens = checkScreenNames("game.show-offerwall-screens", l);});
+      s = cfg.underlying.optStringList("game.show-settings-screens");
+      s.each(l => {showSettingsScreens = checkScreenNames("game.show-settings-screens", l);});
+      s = cfg.underlying.optStringList("game.show-rate-us-screens");
+      s.each(l => {showRateUsScreens = checkScreenNames("game.show-rate-us-screens", l);});
 
       cfg.iapData.noAdsPurchased.zip(canShowNoAds, TLPIAB.billingSupported.toRxVal()).subscribe(t =>
         noAds.gameObject.SetActive(!t._1 && t._2 && t._3.getOrElse(false))
@@ -544,7 +560,11 @@
         }
       });
 
-      if(s is LevelFinishedScreen) {
+      // None of the corner buttons or the rate-us prompt is offered over the parental gate,
+      // whatever the configured screen lists say.
+      var onParentalGate = sc.active.value == screens.parentalGate;
+
+      if (isScreenNameInList(s, showRateUsScreens) && !onParentalGate) {
         rateUs.show();
       }
       else {
@@ -555,10 +575,10 @@
       // Ads are switched off for all-pack buyers, and in that case the no-ads button is never
       // offered.
       var adsSuicided = adsOpt.map(ads => ads.suicided).getOrElse(false);
-      canShowNoAds.value = noAdsShow && !adsSuicided && sc.active.value != screens.parentalGate;
-
-      offerwall.gameObject.SetActive(s is StartScreen || s is LevelFinishedScreen);
-      settings.gameObject.SetActive(s is StartScreen);
+      canShowNoAds.value = noAdsShow && !adsSuicided && !onParentalGate;
+
+      offerwall.gameObject.SetActive(isScreenNameInList(s, showOfferwallScreens) && !onParentalGate);
+      settings.gameObject.SetActive(isScreenNameInList(s, showSettingsScreens) && !onParentalGate);
 
       menuTerrain.gameObject.SetActive(s.useBackground);
 
@@ -700,6 +720,24 @@
       }
     }
     return false;
+  }
+
+  /// <summary>
+  /// Reports every configured name that matches no screen's base name, since such a name would
+  /// never match in isScreenNameInList, and returns the list unchanged.
+  /// </summary>
+  IList<string> checkScreenNames(string key, IList<string> names) {
+    foreach (var name in names) {
+      var known = false;
+      foreach (var screen in screens.allScreens) {
+        if (String.Equals(screen.baseScreenName, name, StringComparison.OrdinalIgnoreCase)) {
+          known = true;
+          break;
+        }
+      }
+      if (!known) Log.error($"[Config] {key}: unknown screen name '{name}'");
+    }
+    return names;
   }
 
   DataForGameType getGameData() {
